In an auto-shape fix, an adjustment written with a leading '!' is an absolute size, but it only works for the rounded and snipped rectangles. For every other target type it silently becomes 0, so a rule asking for a fixed arrow head or frame thickness gets a collapsed shape.

Make '!' sizes work for octagon, cross, plaque, bevel, folded corner, frame, half frame, L-shape, cube, donut, parallelogram, trapezoid, pentagon, chevron, the hexagon's first value, and the left, right, up, down, left-right, up-down and notched right arrows, including arrow shaft thickness. Rectangle results must stay as they are, and types without a meaningful size keep 0.

The adjustments string of an AutoShapeFixOption has two kinds of segment. A plain one is already the relative number PowerPoint stores, and one starting with '!' is an absolute size that has to be turned into such a number. The conversion sits in a switch on afo.AutoShapeType, and that switch knows eight types, all rounded or snipped rectangles. For them the size is divided by the shorter side of the shape.

Everything else lands in the default branch, which adds 0. The comment there says why a value is added at all: positions must stay aligned. That is sound as a placeholder, but as a result it is poor. Nothing tells the rule author that the size is ignored, and 0 is not neutral. For a frame it means no border thickness, and for an arrow no head length, so the fix makes the shape look wrong while appearing to have worked.

Take a frame of 100 by 50 with "!5". The size parses to 5, the type is not among the eight cases, and the stored value is 0. What the author means is a border five units thick, which is 5 / 50 = 0.1. The same "!5" on a rounded rectangle of that size already gives 0.1, so the inconsistency lies purely in which types are listed.

The cheapest remedy is to add more case labels above the existing division. That works for a good number of shapes, because PowerPoint's preset geometry measures their adjustments against the shorter side as well: octagon, cross, plaque, bevel, folded corner, frame, half frame, the L-shape (msoShapeCorner), cube, donut, parallelogram, trapezoid, pentagon and chevron. For these I only need to extend the group the rectangles are in.

It does not work for block arrows, and those are probably the shapes where a fixed size is wanted most. Their first adjustment is the shaft thickness, measured against the side the shaft runs across: the height for a horizontal arrow, the width for a vertical one. Their second is the head length, measured against the shorter side. So the divisor depends on the position of the value as well as on the type, and the present switch looks at the type alone.

The position is already at hand. Values go into adjs in order, so adjs.Count just before a value is added is that value's zero-based position, as long as every earlier segment contributes exactly one entry. The alignment comment in the default branch states that intent, and my replacement keeps to it by always adding exactly one value. I prefer this to a separate counter, which would have to be kept in step with the list by hand.

I split the work in two. One static method answers what a given adjustment of a given type is measured against, returning a small private enum: none, width, height or shorter side. A second method does the division. Putting both into one switch inside the loop would repeat the shorter-side expression for the arrows and bury the table of types under several levels of nesting. With the split, supporting another shape later is one case label in one place.

A right arrow shows why position matters. At 100 wide and 50 high, "!20;!10" gives 0 and 0 under the present lines. Under the new ones the first value is 20 / 50 = 0.4 and the second 10 / 50 = 0.2. On that shape height and shorter side coincide, so it proves little. At 50 wide and 100 high the first becomes 20 / 100 = 0.2, against the height, while the second is 10 / 50 = 0.2, against the shorter side. Dividing both by the shorter side would give 0.4 for the shaft, twice the thickness asked for.

The vertical arrows mirror this. An up arrow of 100 by 50 with "!20;!10" has its shaft measured against the width, so the first value is 20 / 100 = 0.2, and the head gives 10 / 50 = 0.2. The left-right and notched right arrows follow the horizontal rule, and the up-down arrow follows the vertical one. I leave out bent, curved and quad arrows, because their adjustments follow other conventions and a guess would be worse than the documented 0.

The hexagon needs its own case. Its first adjustment is a length against the shorter side, but the second is a scaling factor of the geometry, not a size. An absolute value there has no meaning, so only position 0 is converted and a later '!' value stays 0, as today. The same reasoning covers every type I do not list: the mapping returns none and the conversion returns 0, which is exactly what the default branch produces now.

The rectangles must not move at all. Their eight labels stay together in the shorter-side group for any position, and the division keeps the same comparison, Height < Width, with the width used when the sides are equal. A 100 by 50 rounded rectangle with "!10" still gives 0.2. I also keep the existing behaviour of not clamping large sizes. A limit differs per shape, and adding one would alter results that rectangle rules get now. Nor do I touch the division for a shape whose reference side is zero; that case behaves for the new types as it already does for the rectangles.

The conversion reads the dimensions from the shape only when a segment actually needs them, which is how the switch works now, so a string of plain values costs no extra COM calls. The type used is still the option's target type. Undo needs nothing new, since according to the header comment it sets the type back and writes the recorded values, whatever Fix wrote. The constructor also stays as it is, so the AutoShapes rule, which creates the finding with itself, the slide, the shape, a search label and an empty description, is not affected.

What can change for existing users is a configuration that already uses '!' on one of the newly covered types. It gets 0 today and will get a real size. That is the point of the change, but someone may have put up with the 0, so the behaviour should be written down. I extend the header comment and give Fix a remarks section that states what '!' means and what happens where no size applies.

A test should pin the mapping by type and position. The tall right arrow of 50 by 100 is the most telling case, since it separates height from shorter side, and an up arrow of 100 by 50 does the same for width. Beside them belong a frame, a hexagon with two '!' values where the second stays 0, an unlisted type that still gives 0, and a rounded rectangle at 0.2 as the guard against regression. The geometry conventions come from my knowledge of PowerPoint's presets rather than from this code, so I also want to check one shape of each group in PowerPoint itself by measuring the drawn result.

@@ -2,7 +2,10 @@
  * Changes a shape's auto-shape type and, optionally, its adjustment values, and restores both on
  * Undo. The constructor records the original type and copies the live COM Adjustments collection
  * into a list. Fix sets the type from an AutoShapeFixOption first, then parses its
- * semicolon-separated Adjustments string and writes the values by position. Undo sets the type
+ * semicolon-separated Adjustments string and writes the values by position. A value starting with
+ * '!' is an absolute size; it is divided by the side of the shape which PowerPoint measures that
+ * adjustment against, which depends on the type and on the position of the value. Adjustments
+ * without a known reference side get 0 for such a value. Undo sets the type
  * back before writing the recorded adjustments. Every COM Adjustments reference is released in a
  * finally block, and COM errors are swallowed.
  */
@@ -24,6 +27,29 @@
     public class AutoShapeFinding : Finding
     {
         /// <summary>
+        /// Side of a shape which an adjustment value is relative to.
+        /// </summary>
+        private enum AdjustmentReference
+        {
+            /// <summary>
+            /// The adjustment is not a length, or its reference side is not known.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The adjustment is a fraction of the shape's width.
+            /// </summary>
+            Width,
+            /// <summary>
+            /// The adjustment is a fraction of the shape's height.
+            /// </summary>
+            Height,
+            /// <summary>
+            /// The adjustment is a fraction of the shorter one of width and height.
+            /// </summary>
+            ShorterSide
+        }
+
+        /// <summary>
         /// Shape type read from the wrapper at construction; Undo sets it back before restoring the
         /// adjustments.
         /// </summary>
@@ -82,6 +108,11 @@
         /// Calls the fix handler of the fix option, if provided.
         /// </summary>
         /// <param name="option">The fix option.</param>
+        /// <remarks>
+        /// An adjustment starting with '!' is an absolute size, in the unit of the shape's width and
+        /// height. On a right arrow, "!20;!10" asks for a shaft 20 thick and a head 10 long. Where
+        /// an adjustment of the target type is no length, the absolute size is replaced by 0.
+        /// </remarks>
         public override void Fix(FixOption option)
         {
             if (option is AutoShapeFixOption afo)
@@ -103,28 +134,10 @@
                             var size = FileHelpers.ParseFloat(adj.TrimStart('!'), float.MinValue);
                             if (size != float.MinValue)
                             {
-                                // The switch tests the option's target type, which equals the type
-                                // just assigned, rather than reading it back from the shape.
-                                switch (afo.AutoShapeType)
-                                {
-                                    case MsoAutoShapeType.msoShapeRoundedRectangle:
-                                    case MsoAutoShapeType.msoShapeRound1Rectangle:
-                                    case MsoAutoShapeType.msoShapeRound2SameRectangle:
-                                    case MsoAutoShapeType.msoShapeRound2DiagRectangle:
-                                    case MsoAutoShapeType.msoShapeSnipRoundRectangle:
-                                    case MsoAutoShapeType.msoShapeSnip1Rectangle:
-                                    case MsoAutoShapeType.msoShapeSnip2SameRectangle:
-                                    case MsoAutoShapeType.msoShapeSnip2DiagRectangle:
-                                        // The size is divided by the shorter side: on a 100 x 50
-                                        // shape, "!10" gives 10 / 50 = 0.2.
-                                        adjs.Add(Shape.Shape.Height < Shape.Shape.Width ? size / Shape.Shape.Height : size / Shape.Shape.Width);
-                                        break;
-                                    default:
-                                        // Types outside the listed rectangles get 0 for a '!'
-                                        // value, so positions stay aligned.
-                                        adjs.Add(0);
-                                        break;
-                                }
+                                // The option's target type equals the type just assigned, so it is
+                                // not read back from the shape. Every segment adds one value, so
+                                // the current count is the position of this one.
+                                adjs.Add(ToAdjustmentValue(afo.AutoShapeType, adjs.Count, size));
                             }
                             else
                             {
@@ -199,6 +212,81 @@
             }
         }
 
+        /// <summary>
+        /// Converts an absolute size to the relative value of an adjustment.
+        /// </summary>
+        /// <param name="type">Auto-shape type the adjustment belongs to.</param>
+        /// <param name="position">Zero-based position of the adjustment.</param>
+        /// <param name="size">Absolute size.</param>
+        /// <returns>The relative value, or 0 if the adjustment has no reference side.</returns>
+        private float ToAdjustmentValue(MsoAutoShapeType type, int position, float size)
+        {
+            switch (GetAdjustmentReference(type, position))
+            {
+                case AdjustmentReference.Width:
+                    return size / Shape.Shape.Width;
+                case AdjustmentReference.Height:
+                    return size / Shape.Shape.Height;
+                case AdjustmentReference.ShorterSide:
+                    // On a 100 x 50 shape, "!10" gives 10 / 50 = 0.2.
+                    return Shape.Shape.Height < Shape.Shape.Width ? size / Shape.Shape.Height : size / Shape.Shape.Width;
+                default:
+                    // A value is still returned, so positions stay aligned.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the side of the shape which an adjustment is relative to.
+        /// </summary>
+        /// <param name="type">Auto-shape type the adjustment belongs to.</param>
+        /// <param name="position">Zero-based position of the adjustment.</param>
+        private static AdjustmentReference GetAdjustmentReference(MsoAutoShapeType type, int position)
+        {
+            switch (type)
+            {
+                case MsoAutoShapeType.msoShapeRoundedRectangle:
+                case MsoAutoShapeType.msoShapeRound1Rectangle:
+                case MsoAutoShapeType.msoShapeRound2SameRectangle:
+                case MsoAutoShapeType.msoShapeRound2DiagRectangle:
+                case MsoAutoShapeType.msoShapeSnipRoundRectangle:
+                case MsoAutoShapeType.msoShapeSnip1Rectangle:
+                case MsoAutoShapeType.msoShapeSnip2SameRectangle:
+                case MsoAutoShapeType.msoShapeSnip2DiagRectangle:
+                case MsoAutoShapeType.msoShapeOctagon:
+                case MsoAutoShapeType.msoShapeCross:
+                case MsoAutoShapeType.msoShapePlaque:
+                case MsoAutoShapeType.msoShapeBevel:
+                case MsoAutoShapeType.msoShapeFoldedCorner:
+                case MsoAutoShapeType.msoShapeFrame:
+                case MsoAutoShapeType.msoShapeHalfFrame:
+                case MsoAutoShapeType.msoShapeCorner:
+                case MsoAutoShapeType.msoShapeCube:
+                case MsoAutoShapeType.msoShapeDonut:
+                case MsoAutoShapeType.msoShapeParallelogram:
+                case MsoAutoShapeType.msoShapeTrapezoid:
+                case MsoAutoShapeType.msoShapePentagon:
+                case MsoAutoShapeType.msoShapeChevron:
+                    return AdjustmentReference.ShorterSide;
+                case MsoAutoShapeType.msoShapeHexagon:
+                    // The second adjustment is a scaling factor, not a length.
+                    return position == 0 ? AdjustmentReference.ShorterSide : AdjustmentReference.None;
+                case MsoAutoShapeType.msoShapeRightArrow:
+                case MsoAutoShapeType.msoShapeLeftArrow:
+                case MsoAutoShapeType.msoShapeLeftRightArrow:
+                case MsoAutoShapeType.msoShapeNotchedRightArrow:
+                    // Shaft thickness first, then head length.
+                    return position == 0 ? AdjustmentReference.Height : AdjustmentReference.ShorterSide;
+                case MsoAutoShapeType.msoShapeUpArrow:
+                case MsoAutoShapeType.msoShapeDownArrow:
+                case MsoAutoShapeType.msoShapeUpDownArrow:
+                    // As above, but the shaft runs vertically.
+                    return position == 0 ? AdjustmentReference.Width : AdjustmentReference.ShorterSide;
+                default:
+                    return AdjustmentReference.None;
+            }
+        }
+
         public override void UpdateHighlight(Highlight highlight)
         {
             ActivateSlidePane();
